While a report is being sent, Cancel is disabled but the window's close box still closes the dialog. The dialog stops listening for the result, so the user never learns whether the report arrived. A user-initiated close should be refused, with an explanation, until the send finishes.

Today `ToggleControls(false)` runs when a send starts. It disables both buttons and shows "Sending..". The title-bar close box and Alt+F4 are not affected. Closing that way goes through `SendAppReportGUIFormClosing`, which unconditionally removes `HandleSendAppReportFinishedEvent` from `SendAppReportFinishedEvent`. The background send keeps running, but its outcome has nowhere to land. The success confirmation and the failure message with `sendResult.Message` are silently lost. Disabling Cancel shows the intent to keep the dialog open during a send, but only half of it is enforced.

The form already has a reliable "send in progress" state: `SendButton.Enabled` is false exactly between `ToggleControls(false)` and `ToggleControls(true)`. I check that in FormClosing instead of adding a separate flag, so there is one source of truth. The handler needs `CloseReason.UserClosing`, because Windows shutdown, Task Manager and `Application.Exit` must still be allowed to close the form. When it refuses, it sets `e.Cancel`, shows a warning through `GUIHelper.ShowMessage` in the dialog's existing style, and returns without unsubscribing, because the dialog stays alive.

There is a catch. `Close()` called from code also reports `CloseReason.UserClosing`. In the success path of `HandleSendAppReportFinishedEvent`, `Close()` currently runs while the controls are still locked, because `ToggleControls(true)` comes after the if/else. The new check would then block the dialog's own close. So the unlock moves to the start of the UI-thread branch, before either message box. The message box is modal, so re-enabling the controls while it is open lets the user do nothing extra. The failure path ends in the same state as before: editable text, "Send" label, both buttons enabled. The comments about `Close()` continuing to `ToggleControls` no longer hold and need rewording.

Example: during a send the user clicks the close box. Today the dialog closes and the result is dropped. With the change, a warning appears and the dialog stays open showing "Sending..". A later successful result unlocks the controls, shows the confirmation and closes normally. A test should pin down three things: a cancelled close during a send, an allowed close when idle, and a successful send that closes itself.

@@ -112,27 +112,27 @@
             }
             else
             {
+                            // Unlock first so FormClosing no longer sees a send in progress when the
+                            // success path closes the dialog; the message box is modal, so the user
+                            // cannot edit the form while reading the outcome.
+                            ToggleControls(true);
+
                             if (sendResult.Successful)
             {
                 GUIHelper.ShowMessage("Sollavan application report",
                                       "Application data has been collected and a report sent to Sollavan support, thank you." + 
                                       "\n\nSomeone will investigate it as quickly as possible.",
                                       MessageType.Information, MessageButtons.OK);
-                // Close raises FormClosing, which unsubscribes this handler; execution still
-                // continues to the ToggleControls call below.
+                // Close raises FormClosing, which unsubscribes this handler.
                 Close();
             }
             else
             {
-                // On failure the dialog stays open with the entered text kept, so the user can
-                // retry.
+                // On failure the dialog stays open with the entered text kept and the Send label
+                // restored, so the user can retry.
                 GUIHelper.ShowMessage("Sollavan application report",
                                       "Failed sending application report\n" + sendResult.Message, MessageType.Error, MessageButtons.OK);
             }
-
-            // Runs after both outcomes; after a failure it restores the Send label and makes the
-            // text boxes editable again.
-            ToggleControls(true);
             }
         }
 
@@ -154,10 +154,21 @@
 
         /// <summary>
         /// Every Close call passes through here, whether from Cancel, a successful send or the
-        /// window's close box, so the subscription never outlives the dialog.
+        /// window's close box, so the subscription never outlives the dialog. A user close while a
+        /// send is in progress is refused so the outcome can still be shown.
         /// </summary>
         private void SendAppReportGUIFormClosing(object sender, FormClosingEventArgs e)
         {
+            // SendButton is disabled exactly while a send is in progress (see ToggleControls).
+            if (!SendButton.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                GUIHelper.ShowMessage("Sollavan application report",
+                                      "The application report is still being sent. Please wait for it to finish before closing this window.",
+                                      MessageType.Warning, MessageButtons.OK);
+                e.Cancel = true;
+                return;
+            }
+
             _applicationController.SendAppReportFinishedEvent -= HandleSendAppReportFinishedEvent;
         }
 
